When a job holds several reservations of the same component and batch, the residue report subtracts the batch's whole consumption from each of them. Remaining stock is understated, and reservations that still hold material vanish from the list. Consumption should count only once per component and batch, using up reservations in ascending id order. Results should come back in id order. Jobs with one reservation per batch must get the same figures as now.

GetResidue pairs every reservation with every consumption that shares its component id and batch, then groups the pairs by reservation and subtracts the sum of the matched quantities. That is right while a component and batch is reserved once. Nothing in the pairing makes the key unique on the reservation side, though, so two reservations of one batch each match the same consumptions, and each has the full amount taken off.

Take reservations of 10 and 5 in one batch with a single consumption of 6. Today the first yields 4 and the second yields -1, which the final filter drops, so 4 is reported although 9 is left. With a consumption of 12 both go negative and nothing is reported, although 3 remain. Under the new lines the first case gives 4 and 5. In the second, the first reservation is used up, the uncovered 2 passes on, and the second reservation shows 3.

I keep the join as it is and correct the arithmetic afterwards in memory. Matching consumptions to reservations in memory instead could change how batch strings compare, since the database may treat case or nulls differently from C#. Because all reservations of a batch are paired with the same consumptions, the sum taken from the first one is the batch total, and I only have to carry it through the group. Merging the reservations of a batch into one row would also fix the total, but each row carries a reservation's Id and ReservedQuantity, and callers probably use that Id to address a single reservation. The order of use has to be fixed for the split to be repeatable, so I take ascending Id, which probably follows creation.

The carried amount changes while the loop runs, so it must not live inside a deferred query, where a second enumeration could start from a spent value. I fill a list during the call and return it sorted by Id. The present query sets no order, so nothing firm is lost there. One side effect is that the figures are now fixed when the method returns, instead of being read from the entities on enumeration. A lone reservation behaves as before: reserved 10 with consumptions 3 and 4 still gives 3, and a residue of 0 or less is still left out. A negative consumption total still raises the residue of a lone reservation, and within a shared batch it now raises only the first one. Consumption beyond everything reserved is still not reported.

Tests should pin both shared-batch cases above, the lone reservation, and a reservation without consumption, which should keep its full quantity. Two batches of one component belong there too, to show that nothing is carried from one batch to another. The summary at the top describes the subtraction as happening for each reservation, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Serves job component data: read methods project technology components and reservations into DTOs
  * through the mapper's AutoMapper configuration, while write methods build, change or remove
  * JobComponentReservation entities found through Query.All. Residue is computed by matching a
- * job's reservations to its consumptions on component and batch, then subtracting the consumed
- * quantity from the reserved quantity for each reservation. Consumption needs are derived from the
+ * job's reservations to its consumptions on component and batch, then using up the reservations of
+ * each component and batch in id order until the consumed quantity is covered, so that it is
+ * subtracted only once. Consumption needs are derived from the
  * job's components scaled by a requested quantity. Single-reservation lookups share one helper
  * that fails on a missing id.
  */
@@ -64,18 +65,34 @@
                     c => new { Component = c.Component.Id, Batch = c.Batch },
                     (r, c) => new { reserve = r, consumedQuantity = c.Quantity }).ToArray();
 
-            // Grouping by the reservation gathers all its matched consumptions, and residue is
-            // reserved minus their sum, e.g. reserved 10 with consumptions 3 and 4 gives 3;
-            // reservations whose residue is 0 or less are dropped.
-            return joined.GroupBy(ss => ss.reserve)
-                .Select(gr => new JobComponentResidueDto {
-                    Id = gr.Key.Id,
-                    ComponentId = gr.Key.Component.Id,
-                    Batch = gr.Key.Batch,
-                    ReservedQuantity = gr.Key.Quantity,
-                    ResidueQuantity = gr.Key.Quantity - gr.Select(c => c.consumedQuantity).DefaultIfEmpty(0).Sum()
-                })
-                .Where(r => r.ResidueQuantity > 0);
+            // Reservations of one component and batch share the same consumptions, so they are
+            // handled together, lowest id first.
+            var batches = joined.GroupBy(ss => ss.reserve)
+                .OrderBy(gr => gr.Key.Id)
+                .GroupBy(gr => new { ComponentId = gr.Key.Component.Id, Batch = gr.Key.Batch });
+
+            var residues = new List<JobComponentResidueDto>();
+            foreach (var batch in batches) {
+                // Each reservation is paired with all consumptions of the batch, so the sum of
+                // the first one is the total for the batch.
+                decimal consumed = batch.First().Sum(c => c.consumedQuantity);
+                foreach (var gr in batch) {
+                    // What this reservation cannot cover is left for the next one, e.g. reserved
+                    // 10 and 5 with 12 consumed gives 3 on the second; a residue of 0 or less is
+                    // dropped.
+                    var residue = gr.Key.Quantity - consumed;
+                    consumed = System.Math.Max(-residue, 0);
+                    if (residue > 0)
+                        residues.Add(new JobComponentResidueDto {
+                            Id = gr.Key.Id,
+                            ComponentId = gr.Key.Component.Id,
+                            Batch = gr.Key.Batch,
+                            ReservedQuantity = gr.Key.Quantity,
+                            ResidueQuantity = residue
+                        });
+                }
+            }
+            return residues.OrderBy(r => r.Id);
         }
 
         /// <inheritdoc />
